The send queue in the terminal client carries anonymous pairs, and the meaning of each pair is known only by convention. The same long generic type is spelled out wherever the queue is declared, created, filled or emptied. The rule that a missing envelope means a keepalive is checked again at each step. This makes the sending code hard to read and easy to change in one place but not another. Queue entries should have one clear definition that owns the keepalive rule and how a send is reported. Callers must see the same results, errors and log texts as today.

The queue element today is a Tuple of an IEpasMessageEnvelope and a TaskCompletionSource of an observable of envelopes. That type is written in full on the field, twice in the constructor for the BlockingCollection and its ConcurrentQueue, and again in SendAsync where the entry is built. SendMessageTask then takes the pair apart and repeats the completion source type in the deconstruction. None of these places says what the pair is; only the comment on the field does.

The second problem is the keepalive convention. An entry without an envelope is a keepalive, and the code tests for that separately when it logs the enqueue, when it logs the dequeue, when it decides whether to connect the replay, and when it chooses between request.Encode() and an empty byte array. Each test is correct now. But a reader has to work out that four null checks express one idea, and a maintainer who changes how a keepalive is written has to find the right one among them.

I want a small private nested class, QueuedMessage, to be the element of the queue. It holds the envelope and the completion source, names the null case as IsKeepalive, and knows how to encode itself. The field, the constructor and the two ends of the queue then mention one short type, and the comment on the field can describe the order and the handling of entries instead of decoding the pair.

A named value tuple would be shorter, and I consider it first. It would give the two parts readable names, but the long generic type would still be spelled out at the declaration and the construction, and the null rule would still live in the loop. A using alias for the Tuple has the same limit. The behaviour belongs with the data here, so a class is worth its few extra lines.

I also consider two entry types, one for requests and one for keepalives, sharing a base class. That removes the null envelope from the queue entirely, but SendAsync accepts null from its caller as the way to ask for a keepalive, so a translation step would remain at the entrance. Two subclasses for one boolean difference feel heavier than the problem. A single class with IsKeepalive keeps the public method as it is and puts the interpretation in one spot.

The class should not take over everything. Building the replay needs _tcpClient, and its place in the loop matters: the filter is set up before the write so that a quick reply is captured. I leave WithCorrelationId, Replay, Connect and RefCount in SendMessageTask in their present order, and only the condition in front of Connect changes its wording. The ServiceID is still read through the envelope with null-conditional access, so a keepalive still passes null to the filter and a request without a header behaves as before.

Completion is the other thing the entry should own. At present the loop calls SetResult directly and, on failure, wraps the exception in an InvalidOperationException with the text "Bad terminal state". I move both behind Complete and Fail, so the completion source becomes private and SendAsync hands out only the task. Callers such as the payment and status commands await SendAsync, so the exception type, its message and the inner exception must all stay as they are. Fail builds exactly the same wrapper around the same cause.

Take a request whose MessageCategory prints as Payment and whose ServiceID is 17. Under the present lines SendAsync logs "Adding Payment request to send queue", the loop logs "Dequeued Payment request from send queue", the filter is created for 17, the replay is connected, the encoded envelope is written, and the awaiting caller receives the response stream. Under the new lines IsKeepalive is false, so both messages are logged with the same text, the replay for 17 is connected before the write, Encode returns what the envelope's own Encode returns, and Complete delivers the same stream.

Now take SendAsync(null). Today neither message is logged, the filter is given a null ServiceID, the replay is left unconnected, and a zero-length array is written before the task resolves. With the class, IsKeepalive is true, so both log lines are skipped and Connect is not called, while Encode yields new byte[0]. The task still resolves with the RefCount observable after the write. The empty write is now explained in the comment on Encode, so the comment beside the old conditional has nothing left to describe and goes with it.

The timing of failures deserves a check. Envelope.Encode() is called inside the try block today, so an envelope that cannot be encoded faults its own task and does not end the loop. Encode on the entry is called in the argument of the socket write, still inside that try, so the same envelope ends up in Fail with the same cause. Constructing the entry in SendAsync only stores a reference, so nothing new can throw there, and adding to the queue with the cancellation token stays as it is.

Nothing outside the class should need to change. QueuedMessage is private, SendAsync keeps its signature, and the keepalive is still requested with a null message. The constructor keeps the explicit ConcurrentQueue, which makes the first-in, first-out order visible to the reader. I put the class after Dispose at the end of the type, so that it does not interrupt the fields or the sending code.

Tests should go through the public surface, because the class itself is an internal detail. With a local listener that answers the login, one test should pin that a sent request resolves to a stream carrying a reply with its ServiceID, even if the reply arrives before anyone subscribes. A second should pin that SendAsync(null) resolves without any message bytes of its own. A third should point at a port that refuses connections and assert an InvalidOperationException reading "Bad terminal state" with a non-null inner exception. Those cover the places where this restructuring could go wrong.

@@ -25,10 +25,10 @@
         private readonly EpasMessageFactory _messageFactory;
         private readonly EpasTcpClient _tcpClient;
         /// <summary>
-        /// Each entry pairs an outgoing envelope (null for a keepalive) with the completion source
-        /// that SendMessageTask resolves after writing it.
-        /// </summary>
-        private readonly BlockingCollection<Tuple<IEpasMessageEnvelope, TaskCompletionSource<IObservable<IEpasMessageEnvelope>>>> _messageQueue;
+        /// Requests and keepalives in the order they were queued; SendMessageTask takes them one at
+        /// a time and completes each after writing it.
+        /// </summary>
+        private readonly BlockingCollection<QueuedMessage> _messageQueue;
 
         /// <summary>
         /// Runs after every successful TCP connect, before the login request is sent, including on
@@ -58,7 +58,7 @@
             var terminal = _configuration.TerminalAddress.Split(':');
             _tcpClient = new EpasTcpClient(terminal[0], int.Parse(terminal[1]));
             _messageFactory = messageFactory;
-            _messageQueue = new BlockingCollection<Tuple<IEpasMessageEnvelope, TaskCompletionSource<IObservable<IEpasMessageEnvelope>>>>(new ConcurrentQueue<Tuple<IEpasMessageEnvelope, TaskCompletionSource<IObservable<IEpasMessageEnvelope>>>>());
+            _messageQueue = new BlockingCollection<QueuedMessage>(new ConcurrentQueue<QueuedMessage>());
             _backgroundTasksCancellationSource = new CancellationTokenSource();
             _backgroundTasksCancellationToken = _backgroundTasksCancellationSource.Token;
             // Both loops start here; the keepalive enqueues at once, so the first connect and
@@ -178,12 +178,12 @@
         /// </summary>
         public Task<IObservable<IEpasMessageEnvelope>> SendAsync(IEpasMessageEnvelope message)
         {
-            if(message != null)
+            var queuedMessage = new QueuedMessage(message);
+            if (!queuedMessage.IsKeepalive)
                 _log.Debug($"Adding {message.MessageHeader?.MessageCategory} request to send queue");
 
-            var tcs = new TaskCompletionSource<IObservable<IEpasMessageEnvelope>>();
-            _messageQueue.Add(new Tuple<IEpasMessageEnvelope, TaskCompletionSource<IObservable<IEpasMessageEnvelope>>>(message, tcs), _backgroundTasksCancellationToken);
-            return tcs.Task;
+            _messageQueue.Add(queuedMessage, _backgroundTasksCancellationToken);
+            return queuedMessage.Completion;
         }
 
         private async Task SendMessageTask()
@@ -194,10 +194,10 @@
 
                 while (true)
                 {
-                    (var request, TaskCompletionSource<IObservable<IEpasMessageEnvelope>> taskCompletionSource) = _messageQueue.Take(_backgroundTasksCancellationToken);
-
-                    if (request != null)
-                        _log.Debug("Dequeued " + request.MessageHeader?.MessageCategory + " request from send queue");
+                    var queuedMessage = _messageQueue.Take(_backgroundTasksCancellationToken);
+
+                    if (!queuedMessage.IsKeepalive)
+                        _log.Debug("Dequeued " + queuedMessage.Envelope.MessageHeader?.MessageCategory + " request from send queue");
 
                     // An entry taken after cancellation is not sent.
                     if (!_backgroundTasksCancellationToken.IsCancellationRequested)
@@ -216,25 +216,22 @@
                             // arrives right after the write is still captured. For a request the
                             // replay is connected at once, so replies are buffered before anyone
                             // subscribes; RefCount ends it when the last subscriber leaves.
-                            var replay = _tcpClient.WithCorrelationId(request?.MessageHeader?.ServiceID).Replay();
-                            if (request != null)
+                            var replay = _tcpClient.WithCorrelationId(queuedMessage.Envelope?.MessageHeader?.ServiceID).Replay();
+                            if (!queuedMessage.IsKeepalive)
                                 replay.Connect();
                             IObservable<IEpasMessageEnvelope> response = replay.RefCount();
-                            // A null entry writes zero bytes, which is how the keepalive reaches
-                            // the socket.
-                            byte[] encodedRequest = request != null ? request.Encode() : new byte[0];
-                            await _tcpClient.SendAsync(encodedRequest, _backgroundTasksCancellationToken).ConfigureAwait(false);
+                            await _tcpClient.SendAsync(queuedMessage.Encode(), _backgroundTasksCancellationToken).ConfigureAwait(false);
 
                             // The caller gets the ServiceID-filtered stream; for a keepalive it is
                             // filtered by a null ServiceID and its replay is not connected.
-                            taskCompletionSource.SetResult(response);
+                            queuedMessage.Complete(response);
                         }
                         catch (Exception ex)
                         {
                             // Any connect, login or write failure is passed to the caller wrapped
                             // with the original as inner exception, and the loop goes on with the
                             // next entry.
-                            taskCompletionSource.SetException(new InvalidOperationException("Bad terminal state", ex));
+                            queuedMessage.Fail(ex);
                         }
                     }
 
@@ -328,5 +325,49 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// One entry on the send queue: an outgoing request, or a keepalive when there is no
+        /// envelope, together with the task its sender awaits.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            private readonly TaskCompletionSource<IObservable<IEpasMessageEnvelope>> _completion = new TaskCompletionSource<IObservable<IEpasMessageEnvelope>>();
+
+            public QueuedMessage(IEpasMessageEnvelope envelope)
+            {
+                Envelope = envelope;
+            }
+
+            public IEpasMessageEnvelope Envelope { get; }
+
+            public bool IsKeepalive => Envelope == null;
+
+            /// <summary>
+            /// Completes with the reply stream once the entry is written, or faults if that fails.
+            /// </summary>
+            public Task<IObservable<IEpasMessageEnvelope>> Completion => _completion.Task;
+
+            /// <summary>
+            /// A keepalive encodes to zero bytes, which is how it reaches the socket.
+            /// </summary>
+            public byte[] Encode()
+            {
+                return IsKeepalive ? new byte[0] : Envelope.Encode();
+            }
+
+            public void Complete(IObservable<IEpasMessageEnvelope> replies)
+            {
+                _completion.SetResult(replies);
+            }
+
+            /// <summary>
+            /// The sender sees any failure as an InvalidOperationException with the cause inside.
+            /// </summary>
+            public void Fail(Exception cause)
+            {
+                _completion.SetException(new InvalidOperationException("Bad terminal state", cause));
+            }
+        }
     }
 }
